The garage screen only tells players that something is affordable inside the panel they already have open. Each upgrade row gets its own affordable state, and the unlock panel has its notify badge. But the upgrade and customize toggles give no hint that the other panel has something the player can buy now. Players browsing skins miss upgrades they can afford, and the reverse. Each toggle should be able to show a badge when its panel holds a purchase the player's coins or diamonds cover. The badge should hide while that panel is open. Scenes without these badges should keep working.

Today InitState already works out affordability for every upgrade row. For each of the four known rows it sets canUpgrade and isCanBuy, then passes canUpgrade && isCanBuy to InitStateEnough. For skins it knows which slots are locked and what each costs in diamonds, because it writes that price with SetPrice. All of this feeds elements that sit inside objPanelUpgrade and objPanelCustomize. The two toggle handlers only play the button sound, flip the switch image and set the panel active. The one badge the view drives, canvasNotify, belongs to the locked-car purchase. Once a panel is closed, nothing outside it says it holds anything worth opening.

I want two optional serialized CanvasGroups, one per toggle, handled the way SetStateNotify handles canvasNotify. Only the alpha changes, so layout is left alone. They have to be optional. Existing scenes and prefabs will not have them wired, so a plain assignment in InitState would throw for every unlocked car. The refresh therefore skips a badge that is null. This is not a general null guard. It is what makes the new fields opt-in.

Affordability gets collected while InitState fills the rows, not recomputed afterwards. Recomputing would repeat the whole price logic, including the rule that side gun and advance gun cost gems at level 0. In the upgrade loop I fold canUpgrade && isCanBuy into one flag after InitStateEnough, so the badge agrees with the row highlights. Rows past index 3 fall into the default case. They repeat the previous row's flags, so folding them in changes nothing and needs no special case. In the skin loop, the else branch already handles a locked skin and formats its price from listQuantityGemUnlockSkin[i]. I compare that price with dataPlayer.diamond using <=, the same comparison the car gem price and the side gun gem cost use.

Gun sets stay out of the customize badge. The view only ever gets a ready-made price string through SetPriceGunSet, plus an unlocked flag. It cannot tell whether a gun set is affordable, and guessing from the string would be wrong for IAP prices. The customize badge therefore means "a skin you can afford", and the task describes it that way.

Hiding the badge while its own panel is open needs the last affordability result to outlive InitState. A toggle can change at any time and the badge must update then. So the view stores two bools. A private setter records them and calls a refresh method. The refresh computes each alpha as affordable && !toggle.isOn, and both toggle handlers call it right after they set their panel active. Unity updates isOn before it invokes onValueChanged, so reading tglUpgrade.isOn and tglCustomize.isOn inside the refresh gives the new state. I considered passing isOn through from the handler. But the refresh sets both badges and needs both toggles, so reading the toggles directly is simpler.

A locked car has nothing to upgrade or customize. canvasTogglePanel is faded out in that case already, but the stored flags must be cleared too. Otherwise a later toggle event could bring back a badge computed for the previous car. The locked branch sets tglUpgrade.isOn = true, which may fire OnToggleUpgrade and refresh with the old flags. I call the setter with false, false after that line, so the final state is clean either way. For an unlocked car the setter runs once, after the skin loop, when both flags are complete.

For example, take an unlocked car whose quantityCoinUpgradeArmor has three entries, with levelAmor 1, entry [1] at 200 coins and the player at 250 coins. Row 0 gets InitStateEnough(true) today, but if the customize panel is open nothing tells the player. Under the new code, isUpgradeAffordable becomes true, and because tglUpgrade is off the upgrade badge's alpha becomes 1. When the player switches to the upgrade panel, OnToggleUpgrade refreshes and the badge drops to 0. For skins, take listQuantityGemUnlockSkin with two entries and slot 1 locked at 120. With 100 diamonds the customize badge stays at 0. With 150 it becomes 1 while the customize toggle is off.

Nothing callers use changes. InitState, SetStateNotify and the toggle behaviour keep their signatures and effects. The new setter and refresh are private, so GarageController keeps driving everything through InitState as it does now. The existing per-row and per-slot calls keep their order, and the new checks only read values those branches already compute. isMax and the chat box text are untouched.

The sound calls in the toggle handlers stay exactly as they are. The refresh goes after SetActive and has no effect on audio. Since the toggles are probably in a group, one toggle turning on usually means the other turns off. Both handlers then run and the refresh runs twice, which is harmless because it only writes two alphas.

A test should open the garage on an unlocked car with one affordable upgrade and the customize panel shown, and check that the upgrade badge's alpha is 1. After switching to the upgrade panel it should be 0. A locked car should leave both badges at 0. A locked skin priced at or below the player's diamonds should light the customize badge, and one priced above should not. A view with neither badge assigned should run InitState without throwing. It should also cover a row at max level, where the stale isCanBuy from the previous row must not light the badge because canUpgrade is false.

@@ -48,6 +48,17 @@
     private ToggleSwitchImage tglSwitchUpgrade;
     [SerializeField]
     private GameObject objPanelUpgrade;
+    /// <summary>
+    /// Optional badges on the upgrade and customize toggles. Each is visible only while something
+    /// on its panel can be bought right now and that panel is closed. Either may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private CanvasGroup canvasNotifyUpgrade;
+    [SerializeField]
+    private CanvasGroup canvasNotifyCustomize;
+    // Last results from InitState, kept so the toggles can refresh the badges.
+    private bool isUpgradeAffordable;
+    private bool isSkinAffordable;
 
     [SerializeField]
     private HorizontalScrollSnap scroller;
@@ -183,6 +194,7 @@
         // sound call runs a second time.
         tglSwitchCustomize.SetStateToggle(isOn);
         objPanelCustomize.SetActive(isOn);
+        RefreshToggleNotify();
         if (isOn)
         {
             AudioAssistant.Shot("SoundButton");
@@ -193,6 +205,7 @@
         AudioAssistant.Shot("SoundButton");
         tglSwitchUpgrade.SetStateToggle(isOn);
         objPanelUpgrade.SetActive(isOn);
+        RefreshToggleNotify();
         if (isOn)
         {
             AudioAssistant.Shot("SoundButton");
@@ -238,6 +251,32 @@
     public void SetStateNotify(bool isEnoughMoney)
     {
         this.canvasNotify.alpha = isEnoughMoney ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Records what can be bought on each panel and updates the toggle badges.
+    /// </summary>
+    private void SetStateToggleNotify(bool isUpgradeAffordable, bool isSkinAffordable)
+    {
+        this.isUpgradeAffordable = isUpgradeAffordable;
+        this.isSkinAffordable = isSkinAffordable;
+        RefreshToggleNotify();
+    }
+
+    /// <summary>
+    /// Like SetStateNotify, only the alpha changes. A badge is hidden while its own panel is open,
+    /// and a badge that is not assigned in the scene is skipped.
+    /// </summary>
+    private void RefreshToggleNotify()
+    {
+        if (this.canvasNotifyUpgrade != null)
+        {
+            this.canvasNotifyUpgrade.alpha = isUpgradeAffordable && !tglUpgrade.isOn ? 1 : 0;
+        }
+        if (this.canvasNotifyCustomize != null)
+        {
+            this.canvasNotifyCustomize.alpha = isSkinAffordable && !tglCustomize.isOn ? 1 : 0;
+        }
     }
 
     public void MovePageCarTo(int index)
@@ -324,12 +363,17 @@
         var canUpgrade = true;
         var isCanBuy = false;
         bool isMax = true;
+        // Collected over the upgrade rows and skin slots, then passed to the toggle badges.
+        var isAnyUpgradeAffordable = false;
+        var isAnySkinAffordable = false;
         this.btnUnlock.interactable = isEnoughLevel;
         if (!isUnlocked)
         {
             this.txtChatBox.text = shopDataVehicle.description;
             // Switches a locked car back to the upgrade toggle.
             tglUpgrade.isOn = true;
+            // A locked car has nothing to upgrade or customize yet.
+            SetStateToggleNotify(false, false);
 
             if (isEnoughLevel)
             {
@@ -451,6 +495,8 @@
                 // A row is marked affordable only when it can still be upgraded and the player can
                 // pay its price.
                 this.listElement[i].InitStateEnough(canUpgrade && isCanBuy);
+                // Any affordable row lights the upgrade badge.
+                isAnyUpgradeAffordable = isAnyUpgradeAffordable || (canUpgrade && isCanBuy);
             }
 
             // isMax stays true only if the armor, side gun and machine gun levels each equal their
@@ -505,11 +551,18 @@
                     {
                         this.listSkinSetElement[i].SetBeChoose(false);
                         this.listSkinSetElement[i].SetPrice(string.Format("{0}钻石", shopDataVehicle.listQuantityGemUnlockSkin[i]));
+                        // A locked skin the player's diamonds already cover lights the customize badge.
+                        if (shopDataVehicle.listQuantityGemUnlockSkin[i] <= DataController.instance.UserProfile.dataPlayer.diamond)
+                        {
+                            isAnySkinAffordable = true;
+                        }
                     }
 
 
                 }
             }
+
+            SetStateToggleNotify(isAnyUpgradeAffordable, isAnySkinAffordable);
         }
     }
 
